The status component only reaches clients when somebody remembers to raise its network dirty flag by hand. Changing walk speed, run speed, animation set, or the injured, dead or immobilized state does not raise it, so a forgotten flag leaves players seeing stale state. Any real change to one of these values, or replacing the list of status levels, should mark the component for sending by itself. Assigning the value already held should not. A newly created component should still start with nothing to send. Levels edited in place stay the caller's responsibility, and the message must not change.

The component carries two things that have to agree: the values clients are meant to see, and IsNetworkDirty, which says that those values need sending. Today every one of them is a plain auto-property, and so is the flag. Nothing connects them. A caller who sets Dead to true has changed the server's view of the character and nothing more, and clients hear about it only if the same caller also remembers to set IsNetworkDirty.

That is an easy rule to break, because nothing at the point of assignment hints at it. The symptom is also awkward to trace: the server holds the right value, the client shows the old one, and the next unrelated send quietly repairs it. I want the rule to live where the values live, so that game code can assign a speed or a condition and be done.

The set of values that matters is defined by what the message contains. The header comment lists it: the levels, then walk speed, run speed, animation set, and the injured, dead and immobilized flags. BaseWalkSpeed and BaseRunSpeed never leave the server, as the comment in NetworkSerialize says. They should therefore stay as they are, because marking the component on their account would trigger a message identical to the last one.

I give each sent value a backing field and route its setter through one small private generic method. It compares the new value with the held one, returns if they are equal, and otherwise stores the value and sets IsNetworkDirty. One method keeps the seven setters down to a line each and leaves a single place where the rule is written. Storing comes before flagging, so at the moment the flag goes up the component already holds the new value.

Take a component whose flag is down and whose WalkSpeed is 2. Assigning 5 under the present lines leaves WalkSpeed at 5 and IsNetworkDirty at false, so the flag gives no reason to send anything. Under the new lines WalkSpeed is 5 and IsNetworkDirty is true. Assigning 5 again after the flag has been lowered changes nothing and leaves it at false.

The comparison matters as much as the flagging. Systems that run every tick probably reassign the same speed or condition over and over, and the header says that this component goes reliably to all local clients. Raising the flag on every assignment would turn such a loop into a steady stream of identical reliable messages. EqualityComparer's default handles float, byte and bool without boxing, and it treats NaN as equal to NaN, so even a bad speed would not keep raising the flag.

The other way I consider is to keep the auto-properties and have IsNetworkDirty work out its answer by comparing the current state with a copy of what was last sent. That would also catch edits inside a level. But it needs a copy of every level, a full comparison each time the flag is read, and a firm answer to when something counts as sent. If the message is ever built for one joining client, taking the copy at that moment would hide a change from everybody else. Setters avoid that question entirely.

The price is that the levels are covered only partly. Assigning a different list to StatusLevels marks the component, but adding to the list or changing a level's Current does not pass through this class at all. Code that does so must go on raising IsNetworkDirty, exactly as now. I say this in a comment on the property, since a reader who sees the other setters working by themselves could easily assume that the levels do too. The list is compared by reference, so a different list with the same contents still counts as a change.

The constructor needs care because of this. It assigns StatusLevels, and through the new setter that assignment would replace null with a list and mark every new component before anyone had touched it. Assigning the backing field directly keeps the present starting point: an empty list and a lowered flag. Values given afterwards, including through an object initializer, do raise the flag when they differ from the defaults, and that is right, since they are state that clients have not been told about.

The component is probably saved and loaded as well. The public properties keep their names, types and accessors, so anything that stores by property sees the same shape. What still has to be checked is whether the storage works on private fields instead, because the backing fields get new names. A load that goes through the setters may also leave the flag raised, at a cost of probably one extra status message, which I accept.

IsNetworkDirty itself remains a plain property with a public setter. Whoever sends the message must be able to lower it afterwards, and existing callers that raise it by hand get the same result as before, because setting true twice is harmless. The new method never lowers the flag. If a value goes from 2 to 5 and back to 2 before a send, the flag stays up and one redundant message goes out, which is better than having a setter guess that clients are already up to date.

The bytes on the wire do not move. The write calls stay in their present order with their present types, and the property types that choose the Write overloads stay float, byte and bool. In NetworkSerialize I only extend the comment, to say that a value written there should have a setter that marks the component. The next person to add a field to the message will be reading exactly that spot, and that is where the rule is most likely to be broken again.

Tests should pin down that a new component has IsNetworkDirty false and a non-null, empty StatusLevels. For each of the six plain values, a different value must raise the flag and an equal one must leave it down. Assigning a new list must raise it, while adding a level to the existing list must not. Changing BaseWalkSpeed or BaseRunSpeed must leave it down. One last case should lower the flag by hand after a change and confirm that it stays down until the next real change.

@@ -4,6 +4,9 @@
  * and then each level's current value, max, color, name and public flag. After the levels come
  * walk speed, run speed, animation set, and the injured, dead and immobilized flags. Incoming
  * status messages are only logged and change nothing; GetStatusLevel finds a level by name.
+ * Giving any of the sent properties a different value marks the component dirty, so callers need
+ * not raise IsNetworkDirty themselves. The exception is a change made inside StatusLevels or one
+ * of its levels, which this class does not notice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,20 @@
 {
     public class Status : Component, RealmExplorer.Components.IStatus, INetworkComponent, IPersistableComponent
     {
+        // Backing fields of the properties that NetworkSerialize writes. Outside the constructor
+        // they are assigned only through SetSentValue.
+        private List<StatusLevel> _statusLevels;
+        private bool _injured;
+        private float _walkSpeed;
+        private float _runSpeed;
+        private byte _animationSet;
+        private bool _dead;
+        private bool _immobilized;
+
         public Status()
         {
-            StatusLevels = new List<StatusLevel>();
+            // The field is set directly so that a new component does not start out dirty.
+            _statusLevels = new List<StatusLevel>();
         }
 
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
@@ -46,7 +60,8 @@
             }
 
             // Only the current WalkSpeed and RunSpeed are sent; BaseWalkSpeed and BaseRunSpeed
-            // never leave the server.
+            // never leave the server. Every value written here needs a setter that goes through
+            // SetSentValue, or clients will not hear of its changes.
             message.Message.Write(WalkSpeed);
             message.Message.Write(RunSpeed);
             message.Message.Write(AnimationSet);
@@ -69,27 +84,71 @@
             return StatusLevels.FirstOrDefault(l => l.Name == name);
         }
 
-        public List<StatusLevel> StatusLevels { get; set; }
+        // Only assigning a different list marks the component dirty. Code that adds or removes
+        // levels, or changes a level in place, must still set IsNetworkDirty itself.
+        public List<StatusLevel> StatusLevels
+        {
+            get { return _statusLevels; }
+            set { SetSentValue(ref _statusLevels, value); }
+        }
 
-        public bool Injured { get; set; }
+        public bool Injured
+        {
+            get { return _injured; }
+            set { SetSentValue(ref _injured, value); }
+        }
 
-        public float WalkSpeed { get; set; }
+        public float WalkSpeed
+        {
+            get { return _walkSpeed; }
+            set { SetSentValue(ref _walkSpeed, value); }
+        }
 
-        public float RunSpeed { get; set; }
+        public float RunSpeed
+        {
+            get { return _runSpeed; }
+            set { SetSentValue(ref _runSpeed, value); }
+        }
 
         public float BaseWalkSpeed { get; set; }
 
         public float BaseRunSpeed { get; set; }
 
-        public byte AnimationSet { get; set; }
+        public byte AnimationSet
+        {
+            get { return _animationSet; }
+            set { SetSentValue(ref _animationSet, value); }
+        }
 
-        public bool Dead { get; set; }
+        public bool Dead
+        {
+            get { return _dead; }
+            set { SetSentValue(ref _dead, value); }
+        }
 
-        public bool Immobilized { get; set; }
+        public bool Immobilized
+        {
+            get { return _immobilized; }
+            set { SetSentValue(ref _immobilized, value); }
+        }
 
         #region NETWORK INTERFACE
 
+        // Raised by the setters of the sent properties; it can also be set and cleared from outside.
         public bool IsNetworkDirty { get; set; }
+
+        // Stores a value that NetworkSerialize writes and marks the component dirty if it differs
+        // from the one held before. Equal values are ignored so that they cause no traffic.
+        private void SetSentValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            IsNetworkDirty = true;
+        }
 
         public Lidgren.Network.NetDeliveryMethod GetDeliveryMethod()
         {
